The kid's dash count cannot be read by anything else in the game. Dashes are spent when dashing and come back on landing, on each star and on reset, but the count stays private, so nothing outside the player can show how many dashes are left. A HUD needs that number. It also needs to know when the number changes, so it does not have to poll every frame. It needs to know the maximum and whether a dash is under way as well. Current dash behaviour must stay exactly as it is.

Right now the player tracks its dashes in a private `dashesLeft` field. It is set to `maxDashes` in `Awake` and lowered by one in `DashToPosition`. `RecoverDash` raises it by one while it is below `maxDashes`, and `Reset` puts it back to `maxDashes`. The landing check in `FixedUpdate` calls `RecoverDash`. Stars call it too when the kid touches them while not blocked. So the rules are all here, but nobody outside the class can ask how many dashes remain. The same goes for the cap and for whether a dash is running. The `dashing` flag is private as well.

That is the gap. The game already puts `blocked` and `timeFlying` out as public fields, and the score code reads `timeFlying` directly. The dash count is the other number a player would want on screen, and it is hidden. A HUD that shows three pips, or dims the cursor when no dash is left, has nothing to read.

The most obvious fix the file suggests is to do what `blocked` and `timeFlying` do: make `dashesLeft` a public field. I don't want that. The tutorial already writes `blocked` from outside. A writable dash count would invite the same, and it would skip the cap that `RecoverDash` enforces. A field also gives no signal when it changes, so a HUD would have to compare values every frame. Read-only properties for the count, the cap and the dashing state keep every rule in this class and still let others look.

For change notification I use a plain C# event carrying the new count. I considered a `UnityEvent` for inspector wiring. That would pull in another namespace and cost a little even with no listeners. The HUD will probably subscribe from code anyway, since it needs a reference to the player to read the max. A `System.Action<int>` event costs nothing when nobody listens and is trivial to hook up.

For the event to be trustworthy, every change to the count has to go through one place. I add a private `SetDashesLeft` that clamps the new value into 0..`maxDashes`. If the value did not change, it returns. Otherwise it stores the value and raises `DashesChanged`. `DashToPosition` then calls it with `dashesLeft - 1` instead of decrementing. `RecoverDash` calls it with `dashesLeft + 1` inside its existing guard. `Reset` calls it with `maxDashes`. I keep the guard in `RecoverDash` even though the clamp would cover it, because it states the rule where a reader expects it.

`Awake` keeps its direct assignment. At that point nothing can have subscribed yet, so raising an event would be pointless. A listener that subscribes later can read `DashesLeft` for the starting value.

Skipping the event when the value does not change matters in two cases. A star collected at full dashes calls `RecoverDash`, but the guard stops it before any call, so no event fires. `Reset` when the kid already has all dashes reaches `SetDashesLeft` with the same value and returns early. In both cases a listener would otherwise redraw for nothing, or play a "dash restored" effect that is wrong.

A concrete run with `maxDashes` at 3 goes like this. Two dashes raise the event with 2 and then 1, and `DashesLeft` reads the same. Landing on the planet goes through `RecoverDash` and raises 2. A star raises 3. A second star raises nothing and `DashesLeft` stays 3. Today the exact same numbers happen inside the class, but the outside sees none of them. Dying and then `Reset` from 1 dash raises 3 and leaves the player blocked, just as now.

Nothing about when a dash is allowed changes. `DashToPosition` still rejects a dash when blocked, dead or at zero dashes. It still refuses a below-horizon dash from the ground before spending anything. It only swaps the decrement for the setter call, after the same checks. Because the zero check comes first, the clamp at 0 never actually bites there. It is a safety net for the helper, not a new rule. `Stop` and `Die` do not touch the count and stay untouched.

One ordering detail: in `Reset` the event fires before `timeFlying` and `wasGrounded` are reset, because the setter stays where the assignment was. The event passes only the count, and a listener reading `blocked` already sees `true`, since that is set just above. I don't expect this to matter. I leave the order as it was rather than shuffle the lines around.

The class summary says what the kid does. It gains a short mention that it reports its dash count, so the comment stays accurate. No public name changes, so the cursor, the game manager, the stars, the tutorial and the existing rule tests keep compiling and behaving the same.

A test should subscribe to `DashesChanged` and record the values. It should check the sequence 2, 1 after two dashes from full, then 2 after landing. It should check that a `RecoverDash` at full records nothing, and that `DashesLeft` and `MaxDashes` match. A second test should dash into the ground from a standing start, which is refused, and assert that no event fired and the count did not move. A third should confirm that `IsDashing` is true right after a dash starts and false after `Stop`.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The kid. It dashes toward a point, has a few dashes that come back on landing and on each
-/// collected star, and counts how long it has been off the planet.
+/// collected star, and counts how long it has been off the planet. It reports its dash count
+/// so that a HUD can show it.
 /// </summary>
 [RequireComponent(typeof(Rigidbody))]
 [RequireComponent(typeof(FauxGravityBody))]
@@ -28,6 +29,30 @@
     private Vector3 dashTarget;
     private bool dead;
     private bool wasGrounded = true;
+
+    /// <summary>
+    /// Raised whenever the number of dashes left changes, with the new count.
+    /// A HUD can listen to this instead of polling every frame.
+    /// </summary>
+    public event System.Action<int> DashesChanged;
+
+    /// <summary>Dashes the player can still spend before landing or taking a star.</summary>
+    public int DashesLeft
+    {
+        get { return dashesLeft; }
+    }
+
+    /// <summary>The most dashes the player can hold.</summary>
+    public int MaxDashes
+    {
+        get { return maxDashes; }
+    }
+
+    /// <summary>True while a dash is under way.</summary>
+    public bool IsDashing
+    {
+        get { return dashing; }
+    }
 
     void Awake()
     {
@@ -78,7 +103,7 @@
         if (gravityBody.Grounded && Vector3.Dot(target - transform.position, transform.up) <= 0f)
             return;
 
-        dashesLeft--;
+        SetDashesLeft(dashesLeft - 1);
         dashTarget = target;
         dashing = true;
         body.velocity = (target - transform.position).normalized * dashSpeed;
@@ -87,7 +112,7 @@
     public void RecoverDash()
     {
         if (dashesLeft < maxDashes)
-            dashesLeft++;
+            SetDashesLeft(dashesLeft + 1);
     }
 
     public void Stop()
@@ -109,7 +134,7 @@
         Stop();
         dead = false;
         blocked = true;
-        dashesLeft = maxDashes;
+        SetDashesLeft(maxDashes);
         timeFlying = 0f;
         wasGrounded = true;
     }
@@ -119,4 +144,17 @@
     {
         blocked = false;
     }
+
+    // Every change to the dash count after Awake goes through here, so listeners hear about it.
+    // The count stays between 0 and maxDashes, and an unchanged count raises nothing.
+    private void SetDashesLeft(int count)
+    {
+        count = Mathf.Clamp(count, 0, maxDashes);
+        if (count == dashesLeft)
+            return;
+
+        dashesLeft = count;
+        if (DashesChanged != null)
+            DashesChanged(dashesLeft);
+    }
 }
